A MetroCluster interconnect mirror record gives its admin status, operational status and physical link status only as text. The most useful question, whether a mirror that is configured to run is actually down, is left to every caller to work out by comparing strings. Please let callers ask a record directly whether mirroring is enabled, whether it is online, whether the physical link is up, and whether an enabled mirror is offline. Letter case should not matter. An unset or unrecognised status must come back as undetermined, not as a no. The existing text properties and the XML sent must stay as they are.

The record carries three statuses, and all three are plain strings with a bare getter and setter. MirroringAdminStatus returns whatever is in _mirroringAdminStatus, and MirroringOperStatus and PhysicalLinkStatus do the same with their own fields. Nothing next to these properties interprets the text. The comments on the fields do explain what the values mean together: a mirror can be enabled but offline, and it can be offline while the physical link is up. That knowledge sits in comments on private fields, where a caller of the class gets no help from it.

The need follows from that. Anyone who monitors mirrors wants to know first whether one that should be running is not. Today that takes two string comparisons with the right literals, and a third if they also want to know whether the port is to blame. The literals are easy to get wrong, because the link status is written "Up" and "Down" with a capital while the admin status is written "enabled" and "disabled" without one. A caller who compares the link status with "up" using the ordinary operator gets false for a healthy link, and nothing warns them.

One option is to turn the string properties into enums. I reject it because it changes the type of public members that callers already read and assign, and because a value outside the enum would then probably fail while the reply is being read. The strings have to stay the source of truth, with the interpretation layered on top and allowed to say that it does not recognise something.

The second choice is between properties and methods. The class has an XmlRoot attribute and is an XML-mapped type, so I want nothing that could be mistaken for a field of the record. Methods are never picked up by XmlSerializer, whereas a property would stay out only by lacking a setter or carrying an ignore attribute, and would rely on every piece of code that walks the type respecting that. With methods, the serialised form of a record does not change. I say this in the class summary, so that the next person does not convert them to properties for the sake of tidiness.

The third choice is the return type. A plain bool would have to fold a missing status into false, and here that would mislead. The type is used as the query template of the iterating request, through Nested<MetroclusterInterconnectMirror>, so instances with most fields unset are normal. A record whose operational status was never returned is not the same as one that is offline. A nullable bool says exactly this: true, false, or null when the text does not settle the question. Callers have to unwrap it, and I think that is right, since it makes them decide what to do with the undetermined case.

So there are three small readers. IsMirroringEnabled maps "enabled" to true and "disabled" to false, IsMirroringOnline does the same for "online" and "offline", and IsPhysicalLinkUp for "Up" and "Down". All three go through one private helper, ReadStatus, which compares the value with the two expected words and returns null for anything else. The comparison is ordinal and ignores case, which removes the capitalisation trap without bringing culture rules into it. I do not trim whitespace, because nothing in the class suggests that values arrive padded.

The combined question goes into IsMirrorImpaired. It answers true only when the mirror is known to be enabled and known to be offline. It answers false as soon as one fact rules the problem out: a disabled mirror is not impaired whatever its operational status, and an online mirror is not impaired even if the admin status was not returned. Everything else is null. I prefer this to returning null whenever either status is missing, because a query that asks for only one of the two fields can still give a definite no.

Take a record with MirroringAdminStatus "enabled", MirroringOperStatus "offline" and PhysicalLinkStatus "Up". Today the caller gets those three strings and has to combine them. With the new methods, IsMirroringEnabled gives true, IsMirroringOnline gives false, IsPhysicalLinkUp gives true and IsMirrorImpaired gives true. Together the last two answers say that the mirror is down although the port is fine, which is the situation the comment on _physicalLinkStatus describes. The string properties still return "enabled", "offline" and "Up" exactly as before.

Now take "enabled" with an operational status of "unknown". A caller who writes a test for "not online" today would count this as a failure. IsMirroringOnline returns null here, because "unknown" is neither of the two words it looks for, and IsMirrorImpaired returns null too. If the admin status is "disabled" instead, the combined answer is false, since it no longer depends on the operational status. A freshly constructed record, with every field null, gives null from all four methods. The helper uses the static string.Equals, so a null value simply matches neither word and does not throw.

I deliberately leave the physical link out of IsMirrorImpaired. Making it a condition would blend two questions: whether the mirror is down, and whether the port explains it. The existing comment keeps them apart, saying that the link status describes the port only. A caller who wants the cause can ask IsPhysicalLinkUp after getting true from the combined check. I point the comments on the admin and link fields to the matching methods, so that the explanation and the code that acts on it can be found from each other.

For callers nothing else moves. No existing member changes its name, type or behaviour, so the request that holds a record as its query compiles and behaves as it does now. StringComparison comes from System, and bool? is part of the language, so no new dependency is involved. The four public names could only clash with extension methods or members of derived classes elsewhere in the program, which I consider unlikely.

A test should pin down the full table for IsMirrorImpaired: enabled, disabled and unset against online, offline and "unknown", with true appearing only for enabled with offline. It should also check that "UP" and "up" both read as a link that is up, and that an unrecognised word gives null and not false. Finally, serialising a record with the three statuses set should produce only the elements it produces today, which guards the promise in the class summary that these answers never reach the server.

@@ -12,6 +12,10 @@
     ///
     /// <p>Information about a MetroCluster link (IB, iWARP, M-VIA)
     /// status</p>
+    ///
+    /// <p>The properties carry the text exchanged with the server. The Is... methods only
+    /// interpret that text; they are methods and not properties so that they never become
+    /// part of the XML.</p>
 	/// </summary>
      
 	[XmlRoot("metrocluster-interconnect-mirror")]
@@ -26,6 +30,7 @@
         /// <summary>
         /// Admin status is what was configured ("enabled" or "disabled"); the operational status
         /// below may still differ, for example enabled but offline.
+        /// <see cref="IsMirrorImpaired"/> reports that case.
         /// </summary>
         private string _mirroringAdminStatus;
         private string _mirroringOperStatus;
@@ -41,7 +46,8 @@
         private string _partnerType;
         /// <summary>
         /// "Up" or "Down" describes the physical port only; the mirror can be offline while the
-        /// link is up.
+        /// link is up. <see cref="IsPhysicalLinkUp"/> therefore says nothing about the mirror
+        /// itself.
         /// </summary>
         private string _physicalLinkStatus;
 
@@ -88,6 +94,15 @@
         {
             get { return this._mirroringAdminStatus; }
             set { this._mirroringAdminStatus = value; }
+        }
+
+        /// <summary>
+        /// Reads <see cref="MirroringAdminStatus"/>: true for "enabled", false for "disabled",
+        /// null when the status is unset or holds any other text.
+        /// </summary>
+        public bool? IsMirroringEnabled()
+        {
+            return ReadStatus(this._mirroringAdminStatus, "enabled", "disabled");
         }
 
         /// <summary>
@@ -108,6 +123,37 @@
         }
 
         /// <summary>
+        /// Reads <see cref="MirroringOperStatus"/>: true for "online", false for "offline",
+        /// null when the status is unset, "unknown" or holds any other text.
+        /// </summary>
+        public bool? IsMirroringOnline()
+        {
+            return ReadStatus(this._mirroringOperStatus, "online", "offline");
+        }
+
+        /// <summary>
+        /// Tells whether the mirror is configured to run but is offline. A disabled mirror and
+        /// an online mirror are never impaired; null means the two statuses do not settle it.
+        /// </summary>
+        public bool? IsMirrorImpaired()
+        {
+            bool? enabled = this.IsMirroringEnabled();
+            bool? online = this.IsMirroringOnline();
+
+            if (enabled == false || online == true)
+            {
+                return false;
+            }
+
+            if (enabled == true && online == false)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///
         /// Name of the node. Attributes: key, non-creatable, non-modifiable
         ///       
@@ -164,5 +210,33 @@
             get { return this._physicalLinkStatus; }
             set { this._physicalLinkStatus = value; }
         }
+
+        /// <summary>
+        /// Reads <see cref="PhysicalLinkStatus"/>: true for "Up", false for "Down", null when
+        /// the status is unset or holds any other text.
+        /// </summary>
+        public bool? IsPhysicalLinkUp()
+        {
+            return ReadStatus(this._physicalLinkStatus, "Up", "Down");
+        }
+
+        /// <summary>
+        /// Maps a two-valued status text to true or false, ignoring case. Any other text,
+        /// including none at all, gives null so that it is not mistaken for a "no".
+        /// </summary>
+        private static bool? ReadStatus(string value, string trueText, string falseText)
+        {
+            if (string.Equals(value, trueText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, falseText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
